The iTunesSD helpers are lopsided. ParseSD only loads from a file path, and WriteiTunesSD only saves to a stream, so a caller holding the data the other way round has to go through a temporary file or open one itself.

Both should accept either a path or a stream, including streams that cannot seek or that deliver data in pieces. Loading should also work on a file marked read-only, which fails today. If nothing can be serialized, saving to a path must leave an existing file untouched. Existing calls keep their results.

The two halves of this helper do not match. ParseSD takes a string path, opens the file itself and hands the bytes to the native object, while WriteiTunesSD takes a Stream and leaves opening and closing to the caller. Anyone with an in-memory copy or a stream from some other source cannot load it, and anyone who only wants to save to a file has to manage a FileStream. I want each operation to accept both forms, with one piece of code underneath doing the real work.

The loading code cannot simply be pointed at an arbitrary stream. It takes stream.Length, allocates a buffer of that size, calls stream.Read once and ignores the return value. Length throws on a stream that cannot seek, and a single Read is allowed to return fewer bytes than requested. With a local FileStream neither matters much in practice, which is probably why it has gone unnoticed, but for a general stream both are real failures.

A small example shows the second problem. Suppose the content is 200 bytes and the first Read delivers only 64. The present lines allocate 200 bytes, fill the first 64, leave 136 zeros behind them and pass the buffer to the native ParseSD with a length of 200. Nothing in the managed code notices. With a loop that reads until Read returns 0, the chunks are gathered into a MemoryStream, and the native call receives all 200 real bytes with length 200.

There is also a smaller fault in how the file is opened. The FileStream constructor that takes only a path and FileMode.Open asks for read and write access, although loading never writes. A file with the read-only attribute is therefore refused, the exception lands in the catch, and the result is false for a file that is perfectly readable. Asking for FileAccess.Read fixes that. The default sharing mode is FileShare.Read for both constructors, so how other openers are treated does not shift because of a sharing setting.

I put the reading and the native call into a private LoadFromStream and let both forms of ParseSD use it. The obvious alternative is to have the path form open the file and call the public stream form. That looks shorter, but the object is created before the file is opened, and the comment there says that the out parameter still holds an unparsed object when opening fails. If creation moved into the stream form, a missing file would give null instead. MediaDB calls ParseSD with a path and branches on the false result; what it does with the object afterwards still has to be checked, so I keep that order exactly.

The stream form of ParseSD follows the same contract: it creates the object first, returns true only when the native status is 0, and turns any exception into a log line and false. It reads from the current position to the end and does not rewind, because rewinding would need a seekable stream and would surprise a caller who has deliberately skipped a prefix. It also leaves the stream open, which matches how WriteiTunesSD already treats the stream it is given.

The log messages move along with the reading code and keep their wording and levels. They mention m_striTunesSDPath, which reads a little oddly for a stream, but the texts are part of what someone may search for in a log, and renaming them is a separate matter. The length in the second message now comes from the bytes actually gathered, not from what the stream claims, so for an ordinary file it prints the same number.

For saving, the existing method mixes two concerns: getting bytes out of the native object, and pushing them into the stream. I separate the first into SerializeiTunesSD, which returns the filled buffer, or null when either native call reports a non-zero status or the size is zero. Both public forms then ask for the data, return false on null, and write it otherwise. The current rule that a zero size counts as failure with nothing written is kept.

That split matters most for the path form. If it opened the file first with a create mode and then called the stream form, a native failure would leave behind a truncated, empty file where a good one used to be. By serializing before touching the disk, a non-zero status or a zero size returns false while the old file is still intact. When the native side reports 512 bytes and fills them, the path form writes exactly 512 bytes, replacing any earlier content, and returns true; the stream form writes the same 512 bytes at the stream's current position, as it does now.

File.WriteAllBytes does the saving, since it creates or replaces the file and closes it in one call. It does not protect against the disk filling up halfway through; then the file can be left incomplete. Writing to a temporary neighbour and swapping it in would cover that, but it brings its own questions about leftovers and about volumes where the swap is not supported, so I leave it out.

One asymmetry remains on purpose. ParseSD swallows exceptions and returns false, while WriteiTunesSD lets an exception from stream.Write reach the caller. For the path form of saving I follow its sibling: an access or disk error propagates, and false keeps meaning that there was no data to save. Catching it would make a full disk indistinguishable from a native refusal, and a save error deserves the more visible treatment.

Overload resolution stays safe for current code. MediaDB passes a path field to ParseSD and a stream to WriteiTunesSD, and string and Stream are unrelated types, so each call binds as before. Only a bare null literal would become ambiguous, and nobody has a reason to write that. No new import is needed, because System.IO already supplies everything used here.

The read loop collects into a MemoryStream in chunks of 8192 bytes and then copies once through ToArray. That means two copies of the content for a moment, but an iTunesSD file is probably small, and the exact-size array is what the native call wants. Presizing from Length when the stream can seek would save a little growth at the cost of a second branch, which does not seem worth it.

Tests should pin down the loading side with a stream that cannot seek and returns a few bytes per Read, checking that the bytes passed on are complete and that the stream is still open afterwards. A read-only file should load, and a missing path should give false with the created object still in the out parameter. On the saving side, the useful cases are a non-zero status and a zero size against an existing file, which must keep its content, and a successful save over a longer file, which must leave no old tail. These need a substitute for the native object, which is easiest if iTunesSD can be implemented by a test class; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps the iTunesSD COM interface in static helpers that create the object through IOSFactory,
- * load it from a file, add or remove entries by device path and write the result to a stream. Each
+ * load it from a file or a stream, add or remove entries by device path and write the result to a
+ * stream or a file. Each
  * helper turns the native integer status into a bool, with 0 meaning success. ParseSD creates and
  * loads the object that the other helpers take as a parameter, so that object carries all state
  * between calls.
@@ -15,6 +16,9 @@
 {
     internal static class iTunesSDHelper
     {
+        // Number of bytes requested per Read while loading.
+        private const int ReadChunkSize = 8192;
+
         /// <summary>
         /// 创建一个iTunesSD的com对象
         /// </summary>
@@ -48,9 +52,9 @@
         }
 
         /// <summary>
-        /// 解析iTunesSD
-        /// </summary>
-        /// <param name="iTunesSDPath"></param>
+        /// 从文件中解析iTunesSD
+        /// </summary>
+        /// <param name="iTunesSDPath">文件路径，以只读方式打开</param>
         /// <param name="itunesSD"></param>
         /// <returns>true:成功，false:失败</returns>
         public static bool ParseSD(string iTunesSDPath, out iTunesSD itunesSD)
@@ -62,20 +66,9 @@
                 // The object is created before the file is opened, so if opening or reading fails,
                 // the out parameter still holds an unparsed object while the result is false.
                 itunesSD = CreateiTunesSD();
-                using (Stream stream = new FileStream(iTunesSDPath, FileMode.Open))
+                using (Stream stream = new FileStream(iTunesSDPath, FileMode.Open, FileAccess.Read))
                 {
-                    Loger.WriteLine("Start read m_striTunesSDPath", LogLevel.Debug);
-                    long length = stream.Length;
-                    byte[] buffer = new byte[length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    Loger.WriteLine("End read m_striTunesSDPath， SD length is : " + length.ToString(), LogLevel.Debug);
-                    int iRet = itunesSD.ParseSD(buffer, length);
-                    Loger.WriteLine("End read ParseSD", LogLevel.Info);
-
-                    if (iRet != 0)
-                    {
-                        bRet = false;
-                    }
+                    bRet = LoadFromStream(itunesSD, stream);
                 }
             }
             catch (Exception ex)
@@ -85,6 +78,50 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 从流中解析iTunesSD，流由调用者关闭
+        /// </summary>
+        /// <param name="stream">从当前位置读到末尾，不要求支持定位</param>
+        /// <param name="itunesSD"></param>
+        /// <returns>true:成功，false:失败</returns>
+        public static bool ParseSD(Stream stream, out iTunesSD itunesSD)
+        {
+            itunesSD = null;
+            try
+            {
+                itunesSD = CreateiTunesSD();
+                return LoadFromStream(itunesSD, stream);
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("ParseSD() error is :" + ex.Message, LogLevel.Debug);
+                return false;
+            }
+        }
+
+        private static bool LoadFromStream(iTunesSD itunesSD, Stream stream)
+        {
+            Loger.WriteLine("Start read m_striTunesSDPath", LogLevel.Debug);
+            byte[] buffer;
+            using (MemoryStream content = new MemoryStream())
+            {
+                // One Read may deliver fewer bytes than requested, so read until it returns 0.
+                byte[] chunk = new byte[ReadChunkSize];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, count);
+                }
+                buffer = content.ToArray();
+            }
+            long length = buffer.Length;
+            Loger.WriteLine("End read m_striTunesSDPath， SD length is : " + length.ToString(), LogLevel.Debug);
+            int iRet = itunesSD.ParseSD(buffer, length);
+            Loger.WriteLine("End read ParseSD", LogLevel.Info);
+
+            return iRet == 0;
         }
 
         /// <summary>
@@ -126,29 +163,55 @@
             return itunesSD.AddMediaToSD(strMediaPath) == 0;
         }
 
+        /// <summary>
+        /// 将iTunesSD写入流，流由调用者关闭
+        /// </summary>
         public static bool WriteiTunesSD(iTunesSD itunesSD, Stream stream)
+        {
+            byte[] data = SerializeiTunesSD(itunesSD);
+            if (data == null)
+            {
+                return false;
+            }
+
+            stream.Write(data, 0, data.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 将iTunesSD写入文件，已有文件会被覆盖
+        /// </summary>
+        public static bool WriteiTunesSD(iTunesSD itunesSD, string iTunesSDPath)
+        {
+            // Serialized before the file is touched, so an existing file survives a failure here.
+            byte[] data = SerializeiTunesSD(itunesSD);
+            if (data == null)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(iTunesSDPath, data);
+            return true;
+        }
+
+        // Returns the serialized content, or null when there is nothing to write.
+        private static byte[] SerializeiTunesSD(iTunesSD itunesSD)
         {
             long size;
             // Two steps: the native side first reports the serialized size, then fills a managed
             // buffer of exactly that size.
             if (itunesSD.WriteiTunesSDSize(out size) != 0)
             {
-                return false;
+                return null;
             }
             byte[] data = new byte[size];
             if (itunesSD.WriteiTunesSD(data, size) != 0)
             {
-                return false;
-            }
-
-            // A zero size returns false with nothing written, even though both native calls
-            // succeeded; the stream's position and disposal stay with the caller.
-            if (data.Length != 0)
-            {
-                stream.Write(data, 0, (int)size);
-                return true;
-            }
-            return false;
+                return null;
+            }
+
+            // A zero size counts as failure too, even though both native calls succeeded.
+            return data.Length != 0 ? data : null;
         }
     }
 }
